The results-screen tests check the first-place medal after a normal round, the second-place medal only when time runs out, and no medal for a dead human, but nothing checks the third-place medal, or a lower place when the round is ended by GameOverEvent. A rank mix-up on the results screen could go unnoticed. Add coverage for first, second and third place in one round setup.

The file drives rounds through PlayRound, which starts a normal game, waits 0.1 seconds, runs an optional action and then calls GameCtrl.GameOverEvent. The Medals helper turns the first three children of finish.Rank into an array of active flags, with index 2 meaning third place. The cases that use it cover index 0 (the winner), index 1 (on the time-up path in WhenTimeIsUpTheRankGoesByScore and in the happy mode in HappyModeResultsComeFromTheHappyGame) and all false (the dead human). No test ever expects {false, false, true}. So if the results screen lit the wrong child for third place, or ranked differently after GameOverEvent than after the timer, no test would catch it.

I want one round setup with the human's place as a parameter, so each place is a single data row and not a copied test body. I am adding a small helper beside Medals that builds on PlayRound. The human ends on 20 points, and the first rivalsAhead opponents, starting at GameCtrl.ListPlayers[1], end above that at 31 - i, which gives 30 and 29. Starting at index 1 follows the time-up test, which already uses ListPlayers[1] as a rival of Scene.Human. Index 2 is probably a rival too, since a normal round seats several NPCs. I do not filter the list against Scene.Human, because the file never compares those two types, and I do not want to rely on how they relate. Giving each rival a different score keeps the ranking free of ties, so the test does not depend on how equal scores are ordered.

The cases go into an xUnit Theory with InlineData rows of (rivalsAhead, expected medals): 0 gives {true, false, false}, 1 gives {false, true, false}, 2 gives {false, false, true}. Under the present tests, a round with two higher-scoring rivals is never played, so nothing pins its medal. With the new case, rivalsAhead = 2 plays a round where ListPlayers[1] has 30, ListPlayers[2] has 29 and the human has 20, and the test expects only the third child of Rank to be active. rivalsAhead = 0 repeats the winner's medal through the same path, so all three rows differ only in the rival count. Theory and InlineData come from the Xunit namespace, which the file already imports, and bool arrays are valid attribute arguments.

Each row also checks that finish.Score.text reads "20". The score line should show the human's own score whatever place they took. For now that is only checked for a winner, where "30" is both the human's score and the top score. I leave coin and experience for third place unasserted, since no test or comment gives that amount and I will not invent one. I also skip a fourth-place row: whether a living human below third shows no medal is not pinned anywhere, and the dead-human test already covers the all-false array.

Nothing existing changes. PlayRound, Medals and every current Fact stay as they are, and the new helper only calls what the file already calls in the same way.

@@ -32,6 +32,21 @@
         return Enumerable.Range(0, 3).Select(i => finish.Rank.transform.GetChild(i).gameObject.activeSelf).ToArray();
     }
 
+    /// <summary>
+    /// Plays a normal round in which the human ends on 20 points and the first rivalsAhead
+    /// opponents, from index 1 of GameCtrl.ListPlayers, end above it on 30, 29 and so on, so the
+    /// human finishes in place rivalsAhead + 1 with no ties.
+    /// </summary>
+    static FinishScene PlayRoundBehind(int rivalsAhead)
+    {
+        return PlayRound(() =>
+        {
+            Scene.Human.PlayerScore = 20;
+            for (int i = 1; i <= rivalsAhead; i++)
+                GameCtrl.ListPlayers[i].PlayerScore = 31 - i;
+        });
+    }
+
     [Fact]
     public void AWinnerGetsTheFirstPlaceRewards()
     {
@@ -70,6 +85,19 @@
         Assert.Equal(20, PlayerPrefs.GetInt("MaxScore"));
     }
 
+    [Theory]
+    [InlineData(0, new[] { true, false, false })]
+    [InlineData(1, new[] { false, true, false })]
+    [InlineData(2, new[] { false, false, true })]
+    public void EachPlaceShowsItsOwnMedal(int rivalsAhead, bool[] medals)
+    {
+        Scene.Boot();
+        var finish = PlayRoundBehind(rivalsAhead);
+        Assert.Equal(medals, Medals(finish));
+        // The score line shows the human's own 20 whatever place they took.
+        Assert.Equal("20", finish.Score.text);
+    }
+
     [Fact]
     public void ShootModeShowsKillPointsAndNoKills()
     {
